List values for explicit table names and e-mail addresses are read too loosely. In a table name list, an entry that does not fit the expected form silently disappears, so a typo leaves a table unnamed without any error. In an address list, "a; b" keeps the space in front of the second address.

A malformed table name entry should fail the conversion with a format error that quotes the entry. Spaces around entries, names and descriptions should not end up in the result, and blank entries should be ignored. Well-formed lists and empty values must work as before.

ConvertValue handles two collection types by running a pattern over the whole text and taking whatever it finds. For ExplicitTableNameCollection the pattern is not anchored, so Matches hops over anything that does not look like digits, a colon and a name. The comment there even says that text fitting no entry is passed over. For a value typed on a command line that is the wrong trade: the user believes a table name is set, and nothing says otherwise.

The code looks as though it means to complain, because both loops throw a FormatException when the group count is off. Those checks can never fire. Groups.Count follows from the pattern, not from the text, so it is always 4 for the table pattern and always 2 for the address pattern. The real question, whether a given entry matches at all, is never asked, since only successful matches reach the loop.

Take "1:[dbo].[T1];dbo.T3", where the second ID is forgotten. Today the result is one entry, ID 1 named "[dbo].[T1]", and "dbo.T3" is lost. With each entry checked on its own, the first still parses, and the second raises a FormatException whose text ends with "dbo.T3" in quotes. Likewise "x1:foo" yields ID 1 named "foo" today, because the search starts at the digit; it should be refused, since the entry as a whole is not of the form ID:Name.

The address branch has a different fault with the same root. Its pattern takes every run of text between semicolons as it stands, so "a; b" gives "a" and " b", and "a; ;b" produces an address consisting of a single space. Whether MailAddressEx cleans that up itself I would have to check, but the conversion should not depend on it. Once entries are cut and trimmed, both inputs give just "a" and "b", and this branch needs no pattern at all.

So I want one small helper that cuts at semicolons, trims, and drops blank pieces, with both branches looping over its result. The alternative is to keep the global search and compare match positions to detect gaps between matches, but that is fiddly and still leaves the trimming to be done twice. Adding Trim calls alone would fix the spaces and leave the silent loss, which is the worse half. I cut with Regex.Split rather than string.Split because a null value then still raises ArgumentNullException, as Matches does now.

The table pattern becomes anchored at both ends and requires the name to start with something other than whitespace, so "1: :text" is refused instead of giving a name made of one space. The description group accepts an empty text, because "1:a:" gives name "a" and an empty description today and there is no reason to break it. The name and description are trimmed after matching, so "1:a ; 3:b" gives "a" where it now gives "a " with the trailing space. An ID too large for int still overflows in int.Parse.

Dropping blank pieces keeps trailing and doubled semicolons harmless, and it keeps an empty value meaning an empty collection, which is plausibly how someone clears the list. The commands that add, create, link and update all pass their setting values through ConvertValue, so they all pick up the stricter reading. They probably already cope with a failed conversion, given that int.Parse and Enum.Parse can throw from the same method, but how each one reports a FormatException still has to be checked. The summary on ConvertValue also needs a touch, as it says both collection types are parsed with regular expressions.

Tests should pin the help example "1:[dbo].[utbTable1];3:dbo.utbTable3" to its two entries with empty descriptions, along with the same text with a space after the semicolon. They should also cover an entry with a description, a trailing semicolon, an empty value for both types, and the address list "a; b". For the failures, "dbo.T3" alone, "x1:foo" and a good entry followed by a bad one should each throw FormatException, with the offending entry in the message.

@@ -137,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// Picks a conversion by target type: enums, the two collection types parsed with regular
-		/// expressions, SqlCollation built from the raw text, and Convert.ChangeType for everything
+		/// Picks a conversion by target type: enums, the two collection types read entry by entry
+		/// from a list, SqlCollation built from the raw text, and Convert.ChangeType for everything
 		/// else, so "42" for Int32 gives 42. Any exception propagates to the caller.
 		/// </summary>
 		public static object ConvertValue(Type type, string value)
@@ -154,45 +154,38 @@
 				// by semicolons. The help example "1:[dbo].[utbTable1];3:dbo.utbTable3" yields ID
 				// 1 named "[dbo].[utbTable1]" and ID 3 named "dbo.utbTable3", both with empty
 				// descriptions because group 3 did not match.
-				Regex regex = new Regex(@"([0-9]+):([^;:]+)(?:\:([^;]+))?;?", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+				Regex regex = new Regex(@"^([0-9]+):\s*([^;:\s][^;:]*)(?:\:([^;]*))?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
 				ExplicitTableNameCollection etnc = new ExplicitTableNameCollection();
 				returnValue = etnc;
 
-				MatchCollection matches = regex.Matches(value);
-				// Text that fits no entry is passed over, so input without any match gives an
-				// empty collection rather than an error.
-				foreach (Match match in matches)
-				{
-					if (4 != match.Groups.Count)
-						throw new FormatException("Value is not properly formatted");
+				foreach (string entry in SplitEntries(value))
+				{
+					// The pattern must cover the whole entry, so a mistyped one is reported
+					// rather than passed over.
+					Match match = regex.Match(entry);
+					if (!match.Success)
+						throw new FormatException(string.Format("Value is not properly formatted: \"{0}\"", entry));
 
 					ExplicitTableName etn = new ExplicitTableName();
 					// The pattern only allows digits here, but a value too large for int makes
 					// int.Parse throw OverflowException.
 					etn.ID = int.Parse(match.Groups[1].Value);
-					etn.Name = match.Groups[2].Value;
-					etn.Description = match.Groups[3].Value;
+					etn.Name = match.Groups[2].Value.Trim();
+					etn.Description = match.Groups[3].Value.Trim();
 					etnc.Add(etn);	
 				}
 			}
 			else if (TypeEx.IsAnyOfOrDerivedFromAnyOf(type, typeof(MailAddressExCollection)))
 			{
-				// Each run of non-semicolon text becomes one address, untrimmed: "a;b" gives "a"
-				// and "b", while "a; b" gives "a" and " b" with the leading space kept.
-				Regex regex = new Regex(@"([^;]+);?", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-
+				// Each entry becomes one address, so "a;b" and "a; b" both give "a" and "b".
 				MailAddressExCollection mace = new MailAddressExCollection();
 				returnValue = mace;
 
-				MatchCollection matches = regex.Matches(value);
-				foreach (Match match in matches)
-				{
-					if (2 != match.Groups.Count)
-						throw new FormatException("Value is not properly formatted");
-
+				foreach (string entry in SplitEntries(value))
+				{
 					MailAddressEx mae = new MailAddressEx();
-					mae.Address = match.Groups[1].Value;
+					mae.Address = entry;
 					mace.Add(mae);
 				}
 			}
@@ -369,6 +362,23 @@
 		}
 
 		/// <summary>
+		/// Cuts a list value at its semicolons and trims each entry. Blank entries are left out,
+		/// so a trailing semicolon is harmless and an empty value gives no entries.
+		/// </summary>
+		private static List<string> SplitEntries(string value)
+		{
+			List<string> entries = new List<string>();
+			foreach (string part in Regex.Split(value, ";"))
+			{
+				string entry = part.Trim();
+				if (entry.Length > 0)
+					entries.Add(entry);
+			}
+
+			return entries;
+		}
+
+		/// <summary>
 		/// Registers each non-hidden public property's DisplayName attribute as an alias for the
 		/// property name; properties without the attribute add nothing.
 		/// </summary>
